The create-user overlay keeps showing its error message after the user has fixed the input that caused it. If the passwords do not match and the user retypes the confirmation, "Die Passwörter stimmen nicht überein." stays on screen until Create is pressed again. The same happens after an empty email or a failed service call. The input fields also do not tell the view when they change. The message should disappear as soon as any input really changes, and each new attempt should start without an old message.

Today the four inputs of the overlay, Email, Password, ConfirmPassword and Role, are plain auto-properties. Only ErrorMessage goes through SetProperty and notifies the view. CreateAsync is the only place that writes ErrorMessage, and it only ever sets it to a non-empty text: missing input, mismatched passwords, or a failed call to the user service. Nothing ever sets it back to empty. Once a message appears, it stays until the overlay closes or another failure replaces it.

This is confusing for the user. Take Password "eins" and ConfirmPassword "zwei". CreateAsync sets ErrorMessage to "Die Passwörter stimmen nicht überein." The user then types "eins" into the confirmation box. The password boxes push their text into the view model on every change, so ConfirmPassword becomes "eins". ErrorMessage is still the mismatch text, though, and the overlay says the passwords differ while they are now equal. Only the next press of Create corrects it, by succeeding and closing or by replacing the text.

The cause is that the inputs have no setter logic at all. The fix belongs in those setters: when a value really changes, store it through SetProperty and reset ErrorMessage to string.Empty. That turns each input into a backed property with a private field: _email, _password, _confirmPassword and _role. The fields take over the current initial values of string.Empty, string.Empty, string.Empty and Role.User, so a fresh overlay starts exactly as it does now. Routing the store through SetProperty also means the view gets notified when the model changes an input. Today nothing changes them from code, but the properties then behave like ErrorMessage.

I clear only on a real change. I compare the new value with the field first and do nothing if they are equal. I could instead clear on every assignment. That is simpler, but a binding or a PasswordChanged handler that writes back the same text would then wipe a message the user has not acted on yet. I do not build on whatever SetProperty returns, because I cannot rely on its signature beyond the way it is already called here. Guarding with my own comparison keeps the call exactly as it is used for ErrorMessage. For Role the comparison is a plain enum equality. For the strings it is ordinal string equality through ==, which also handles a null value safely.

Role is included on purpose. A service failure only says "Benutzer konnte nicht angelegt werden." and does not say which input was at fault. So any change to the form is a fresh attempt from the user's point of view, and the old failure should no longer stand next to it. I considered a more targeted approach, clearing the mismatch message only when a password field changes. That would mean remembering which check produced the current message, which is far more state than the problem justifies.

CreateAsync also resets ErrorMessage to empty as its first step. Every attempt then starts clean. A successful create leaves no stale text behind for the moment before CloseAction runs, in case a host keeps the instance. A repeated identical failure also goes from empty to the text again, so the view sees a change instead of a no-op assignment. The validation order after that reset stays the same: first the whitespace check on Email and Password, then the exact comparison of Password and ConfirmPassword, then the service call. The messages, the trimming of Email, the hashing and the order of the dashboard action, ReloadAction and CloseAction also stay the same.

One timing case matters. CreateAsync awaits CreateUserAsync, and during that await the user can still type. An edit at that point clears ErrorMessage, which is empty anyway after the reset. If the service then throws, the catch block sets the failure text afterwards, so the message still appears and nothing is lost. If the call succeeds, the overlay closes as before.

Existing callers keep working. The view assigns Password and ConfirmPassword from password boxes, and the shell constructs the view model and assigns ReloadAction. Both only need the public get and set that remain. The existing test sets Email, Password and ConfirmPassword, calls CreateAsync and then asserts ErrorMessage. Because every assertion follows a CreateAsync call, it reads the message written by that call. With Email " " and matching passwords it still gets "Bitte E-Mail und Passwort eingeben.", and after "eins" and "zwei" it still gets the mismatch text.

Here are two concrete cases under the new lines. With Password "eins" and ConfirmPassword "zwei", CreateAsync leaves ErrorMessage as "Die Passwörter stimmen nicht überein."; setting ConfirmPassword to "eins" now makes it string.Empty at once, where today it keeps the mismatch text. If instead ConfirmPassword is set to "zwei" again, the value does not change and the message stays, both today and afterwards.

A test should pin down three things. Changing each of the four inputs after a failed CreateAsync empties ErrorMessage. Assigning the current value again leaves the message intact. A failing CreateAsync after an edit still sets the message.

The header comment currently says a failure only sets ErrorMessage and leaves the overlay open. That is still true, but it should also say how long the message lasts, so I extend it. I also put a short summary on the input properties explaining why their setters clear the message. The existing comment in CreateAsync about whitespace and exact password comparison stays accurate and needs no change.

@@ -3,7 +3,8 @@
  * and a new active MasterUser is passed to the user service. The host supplies ReloadAction and
  * CloseAction. After a successful create the core gets a dashboard action entry, then the list is
  * reloaded and the overlay closed, in that order. Any validation or service failure only sets
- * ErrorMessage and leaves the overlay open.
+ * ErrorMessage and leaves the overlay open. The message lasts until the next attempt or until any
+ * input really changes, so it never describes input the user has already corrected.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,67 @@
     private readonly ILoggingService _log;
     private readonly CoreServices _core;
     private string _errorMessage = string.Empty;
+    private string _email = string.Empty;
+    private string _password = string.Empty;
+    private string _confirmPassword = string.Empty;
+    private Role _role = Role.User;
 
-    public string Email { get; set; } = string.Empty;
-    public string Password { get; set; } = string.Empty;
-    public string ConfirmPassword { get; set; } = string.Empty;
-    public Role Role { get; set; } = Role.User;
+    /// <summary>
+    /// The inputs notify the view and clear ErrorMessage as soon as their value really changes.
+    /// Assigning the current value again keeps the message.
+    /// </summary>
+    public string Email
+    {
+        get => _email;
+        set
+        {
+            if (value != _email)
+            {
+                SetProperty(ref _email, value);
+                ErrorMessage = string.Empty;
+            }
+        }
+    }
+
+    public string Password
+    {
+        get => _password;
+        set
+        {
+            if (value != _password)
+            {
+                SetProperty(ref _password, value);
+                ErrorMessage = string.Empty;
+            }
+        }
+    }
+
+    public string ConfirmPassword
+    {
+        get => _confirmPassword;
+        set
+        {
+            if (value != _confirmPassword)
+            {
+                SetProperty(ref _confirmPassword, value);
+                ErrorMessage = string.Empty;
+            }
+        }
+    }
+
+    public Role Role
+    {
+        get => _role;
+        set
+        {
+            if (value != _role)
+            {
+                SetProperty(ref _role, value);
+                ErrorMessage = string.Empty;
+            }
+        }
+    }
+
     /// <summary>
     /// Lists every Role value for the role picker, while Role itself starts at Role.User.
     /// </summary>
@@ -61,6 +118,9 @@
 
     public async Task CreateAsync()
     {
+        // Every attempt starts without the message of the previous one.
+        ErrorMessage = string.Empty;
+
         // Whitespace-only email or password counts as missing. The email is trimmed before saving,
         // but ConfirmPassword is compared exactly, so a trailing space in only one field makes a
         // mismatch.
